Every number pad accepts the same input: up to 20 digits, with two after the decimal point. A pad for small or whole amounts cannot be told to accept less. The "00" key also overshoots, so "12.3" becomes "12.300".

Let each pad set its own maximum digits and decimals, from the Inspector or from code, no looser than today's limits, and make every key respect them. With no decimals allowed, the "." key should do nothing, not even wipe the starting amount, and its label should be blank. Pads left unconfigured should otherwise behave as they do now.

The limits on typing are literals inside OnClickNumber. The length check compares the text with 19, plus one when a '.' is present, and the decimal check accepts input while the count of characters from the '.' onward is below 3. In effect that is 20 digits in total and two after the point, for every pad. The ratio and the gold and tournament flags are already fields a pad can be given, but how much it accepts is not, so a subclass wanting a five-digit whole-number pad has nothing to set.

Both checks also share a flaw: they look at the text before the key is appended and never at how long the key is. That is harmless for a single digit, but "00" brings two characters. Whenever exactly one place is left, both zeros go in and the text ends up one character past the intended maximum. Configurable limits make this matter more, because on a five-digit pad an extra digit is far easier to reach than on a twenty-digit one.

I want two serialized fields, inputDigitMax and decimalDigitMax, whose initial values are today's 20 and 2. Existing prefabs and scenes hold no value for them, so Unity keeps the initializers and those pads carry on with the current limits. The ceilings become constants, so the Inspector range, the defaults and the setter all agree. I do not allow anything looser than today: more than 20 digits is pointless for an amount returned as a long, and a third decimal would be a separate decision about precision.

A single setter, SetInputLimit, covers pads configured from code and sits beside the existing setters for gold, separators and tournament. It clamps both arguments, so a zero digit maximum cannot produce a pad that refuses everything, and a negative decimal count simply means whole numbers. The alternative is more parameters on InitKeyPad, but that method already has three overloads and KeyPadRaise calls one of them through base. Widening those signatures would burden every pad for the sake of an option most will leave alone.

For the total limit I compute the room left instead of a yes or no. The digit count is the text length minus one if a '.' is present, and the room is inputDigitMax minus that count. With the default of 20, no room is the same condition as today's length above 19, or above 20 with a '.', so single keys are accepted and refused exactly as before. Having a number also lets me cut the key down to what fits, which a plain boolean check would not.

A lone '0' needs care. It is a placeholder that the next digit replaces, so counting it would leave a one-digit pad stuck on '0' after a clear: the room would be zero and the 7 that should replace it would be refused. I count that text as holding no digits. With today's maximum this makes no difference, since a text of one character is nowhere near the limit.

The decimal check stays where it is, and only its bound changes. The existing index value counts the '.' itself, so the digits already after the point are index minus one, and the room is decimalDigitMax minus that. Take "12.3" and the "00" key. Today index is 2, which is below 3, so both zeros are appended and the text is "12.300". Under the new lines the total room is 17, the decimal room is 1, the key is cut to "0" and the text becomes "12.30". The two texts denote the same number, so only the display changes. With "12.34" the index is 3, the room is 0 and nothing is added, as now.

For the total limit, take a pad with a maximum of five digits holding "1234". Today "00" passes the check, because 4 is not above 19, and nothing in it knows about five. With the new lines the room is 1, the key becomes "0" and the text is "12340". Another digit then finds no room and returns before the text is touched. Cutting the key seems better to me than refusing it, because the user asked for zeros and one still fits.

Whole-number pads need one more thing. At present the first key after initialization wipes the seeded text and the remainder before anything looks at which key it was. If the '.' were refused further down, pressing it on a pad seeded with "12.34" would still destroy the starting amount. So the refusal has to come first, ahead of the wipe, and leave isFirstInputNumber false, so that the next real digit still replaces the seed.

A seed may itself contain decimals on such a pad. I do not trim it, because it is a value handed in by the caller and not something typed, and shortening it would change the amount. If the user backspaces into it, more digits after the point are refused while backspacing goes on working, and once the '.' is gone digits are accepted again within the total limit.

The key's label should tell the truth as well. SetUIDot writes "." for the DOT type and for its default; with decimals off I make that an empty string. The "00" label is untouched, so a pad using NUMBER_ZERO, as KeyPadRaise does, looks the same. Since InitKeyPad is what draws the label, SetInputLimit belongs before it, and I say so in its comment instead of redrawing from the setter. I still have to check that no subclass already has serialized fields with these names, because Unity objects to that.

Tests should pin the defaults first: a twentieth digit is accepted, a twenty-first is not, and two decimals remain the most. Then "12.3" plus "00" gives "12.30", a five-digit pad turns "1234" plus "00" into "12340", and a one-digit pad can still replace a lone '0'. For a whole-number pad, '.' leaves the seed in place, the following digit replaces it, and the DOT label is blank. Passing 0 and -1 to the setter should give limits of 1 and 0.

@@ -51,6 +51,20 @@
     [SerializeField]
     protected int inputRatio;
 
+    // Loosest limits a pad can be given, and the defaults.
+    private const int INPUT_DIGIT_LIMIT = 20;
+    private const int DECIMAL_DIGIT_LIMIT = 2;
+    /// <summary>
+    /// Most digits the typed text may hold, not counting the '.'.
+    /// </summary>
+    [SerializeField, Range(1, INPUT_DIGIT_LIMIT)]
+    protected int inputDigitMax = INPUT_DIGIT_LIMIT;
+    /// <summary>
+    /// Most digits accepted after the '.'; 0 makes a whole-number pad whose '.' key does nothing.
+    /// </summary>
+    [SerializeField, Range(0, DECIMAL_DIGIT_LIMIT)]
+    protected int decimalDigitMax = DECIMAL_DIGIT_LIMIT;
+
     [SerializeField]
     protected UILabel[] _LabelView;
 
@@ -115,11 +129,13 @@
 
     public void SetUIDot(DOT_LABEL_TYPE _DotLabel)
     {
+        // A whole-number pad leaves the key blank, since '.' does nothing there.
+        string dotText = decimalDigitMax > 0 ? "." : "";
         switch(_DotLabel)
         {
-            case DOT_LABEL_TYPE.DOT: _LabelDot.text = "."; break;
+            case DOT_LABEL_TYPE.DOT: _LabelDot.text = dotText; break;
             case DOT_LABEL_TYPE.NUMBER_ZERO: _LabelDot.text = "00"; break;
-            default: _LabelDot.text = "."; break;
+            default: _LabelDot.text = dotText; break;
         }
     }
 
@@ -377,8 +393,22 @@
         return !sb[sb.Length - 1].Equals('0');
     }
 
+    /// <summary>
+    /// Cuts a key's text to the room left, so '00' adds a single '0' when only one digit fits.
+    /// </summary>
+    private static string ClipInput(string inputText, int room)
+    {
+        return inputText.Length > room ? inputText.Substring(0, room) : inputText;
+    }
+
     public void OnClickNumber(string inputText)
     {
+        // A whole-number pad ignores the '.' key here, before it can wipe the seeded text.
+        if (inputText.Equals(".") && decimalDigitMax <= 0)
+        {
+            return;
+        }
+
         if (!isFirstInputNumber)
         {
             // The first key after InitKeyPad wipes the seeded text and the remainder.
@@ -387,13 +417,20 @@
             isFirstInputNumber = true;
         }
         bool isDot = sb.ToString().Contains(".");
-        // The check runs before appending, so the text can reach 20 characters, or 21 with a '.'.
-        int _inputDigitMax = 19 + (isDot ? 1 : 0);
-        
-        if ( sb.Length > _inputDigitMax)
+        // Only digits count against inputDigitMax, not the '.', and a lone '0' counts as nothing
+        // because the next digit replaces it.
+        int digitCount = sb.Length - (isDot ? 1 : 0);
+        if (sb.ToString().Equals("0"))
+        {
+            digitCount = 0;
+        }
+
+        int digitRoom = inputDigitMax - digitCount;
+        if (digitRoom <= 0)
         {
             return;
         }
+        inputText = ClipInput(inputText, digitRoom);
 
 
         // A '0' or '00' on an empty text becomes '0', and on a text of just '0' it is ignored, so
@@ -433,15 +470,16 @@
             {
                 int index = sb.ToString().IndexOf(".");
 
-                // Characters from the '.' to the end, counting the '.' itself; input is taken only
-                // while this is below 3. With '12.3' it is 2 and '4' gives '12.34'; with '12.34'
-                // it is 3 and further digits are dropped.
+                // Characters from the '.' to the end, counting the '.' itself.
                 index = sb.Length - index;
 
                 Debug.Log("OnClickNumber index: " + index);
-                if (index < 3)
+                // With a maximum of 2, '12.3' has room for one more digit, so '4' gives '12.34' and
+                // '00' gives '12.30'; '12.34' has no room and further digits are dropped.
+                int decimalRoom = decimalDigitMax - (index - 1);
+                if (decimalRoom > 0)
                 {
-                    sb.Append(inputText);
+                    sb.Append(ClipInput(inputText, decimalRoom));
                     UpdateText();
                 }
             }
@@ -471,6 +509,16 @@
     public void SetIsThousandsSeparators(bool isThousandsSeparators)
     {
         this.isThousandsSeparators = isThousandsSeparators;
+    }
+
+    /// <summary>
+    /// Tightens what the pad accepts; values outside the allowed range are clamped. Call it before
+    /// InitKeyPad, which draws the dot label to match.
+    /// </summary>
+    public void SetInputLimit(int digitMax, int decimalMax)
+    {
+        inputDigitMax = Mathf.Clamp(digitMax, 1, INPUT_DIGIT_LIMIT);
+        decimalDigitMax = Mathf.Clamp(decimalMax, 0, DECIMAL_DIGIT_LIMIT);
     }
 
     public void SetIsTournament(bool isTournament)
